The ring that marks the selected colour on the gradient strip is always outlined in white. Where the strip itself is white or pale, the marker all but vanishes, so the user cannot see which colour is selected. The ring should stand out wherever it sits: dark over the light part of the strip, white over the dark part. It should stay right while it is dragged, when the selection is set from code, and when either end colour changes. The marker should also be a true circle; its corner radius does not fit its size.

The marker is a small subview whose layer gets a 2-point white border and a clear background once, when the control is set up, and in the lines that place it and the setters that change the end colours, nothing looks at its colour again. Because the inside is clear, the border is the whole marker. Its visibility depends entirely on how far white is from whatever the strip paints underneath.

That is a poor bet for this control. The colour selection control assigns a label's background colour to ColorStart and its foreground colour to ColorEnd, and a label background is probably white more often than anything else. So the left end of the strip, where a selection close to the background colour lands, is likely the very place where a white ring cannot be seen. The marker fails at its one job there, although its position is correct.

I considered a fixed two-tone ring, white with a thin dark rim, which would need no calculation. At this size it costs too much: the ring is 10 points across with a 2-point border, so a second outline either eats the clear centre that shows the selected colour or makes the marker bigger. Swapping white for another fixed colour only moves the blind spot to another part of the strip. Choosing black or white from what lies under the ring keeps its size and weight and works at both ends.

The decision needs the brightness of the strip at the ring's centre. ColorsArray already holds both ends as calibrated RGB colours, so I read the components from there rather than from the DYMOColor values, whose numeric type and range I would otherwise have to assume. Brightness is the usual weighted sum, 0.299 red, 0.587 green and 0.114 blue. A weighted sum blends linearly whenever the components do, so I can interpolate the two end brightnesses by the centre's fraction of the width without building an intermediate colour.

Take a strip 220 points wide running from white to black. With posX 0, the origin is clamped to 0 and the ring's centre sits at 5, about 0.023 of the width, where the brightness is about 0.98. Today that is a white ring on practically white paint; with the new rule the brightness is above 0.5 and the ring is black. With posX 165 the origin is 160, the centre is 165 and the brightness is 0.25, so the ring is white, exactly as now. The same weights treat saturated colours sensibly: pure yellow comes out at 0.886 and gets a black ring, while pure blue comes out at 0.114 and keeps the white one.

The choice has to be renewed whenever the ring or the paint beneath it changes. The method that sets the frame origin from an x position is the natural place for the first case, since it is where the ring is actually moved, and both a drag and an assignment to ColorSelected should pass through it. I measure from the frame after it has been set, so the clamped position counts and not the raw pointer position. The second case is the ColorStart and ColorEnd setters. They already rewrite the array and ask for a repaint, and without a refresh there a ring could keep an outline chosen for the previous gradient until the next move.

Those setters bring one ordering trap. The constructor that takes colours assigns both ends before the ring is created, so the refresh must do nothing while there is no ring, and setup must finish with a refresh of its own. The constructors used for loading an archived control do not fill the array, so the refresh also leaves the ring alone when there are no gradient colours. White stays as the initial outline for that situation.

The corner radius belongs to the same concern, because the marker should read as a ring. A 10-point square needs a radius of 5 to become a circle, and the present value is 7. Deriving the radius from the same constant as the side means the two cannot drift apart again. The side and border width keep their values of 10 and 2.

Opacity is deliberately left out of the brightness. If an end colour is translucent, what shows through depends on the view behind the strip, and this control has no dependable way of knowing it. For a nearly transparent end the choice can therefore be wrong.

Tests should pin down a white to black strip with the selection at each end, expecting black on the left and white on the right, and then the same strip with its ends swapped and the ring left in place, expecting the outline to flip without a new selection. Constructing the control with colours should also succeed, which covers the setter ordering. The public members keep their names and types, so callers notice only the marker's look.

@@ -3,7 +3,8 @@
  * colour falls. A click or drag maps the pointer's x position to a fraction from 0 to 1, turns it
  * into a colour with ColorUtility, moves the ring and raises ColorSelectionChanged. Assigning
  * ColorSelected in code only moves the ring. ColorStart and ColorEnd update the two-colour array
- * that DrawRect paints and request a repaint.
+ * that DrawRect paints and request a repaint. Whenever the ring moves or an end colour changes, its
+ * outline is chosen again: black over the light part of the strip, white over the dark part.
  */
 using DYMO.Application.Mac.Styles;
 using DYMO.DCDesktop.Mac.DYMOEvents;
@@ -40,6 +41,17 @@
         private NSView circle;
 
         /// <summary>
+        /// Side of the ring marker's square frame and thickness of its outline, in points.
+        /// </summary>
+        private const float CircleSize = 10;
+        private const float CircleBorderWidth = 2;
+
+        /// <summary>
+        /// Brightness, from 0 for black to 1 for white, above which the strip counts as light.
+        /// </summary>
+        private const float LightBrightness = 0.5f;
+
+        /// <summary>
         /// Raised after a click or drag, not when ColorSelected is assigned in code.
         /// </summary>
         public EventHandler ColorSelectionChanged;
@@ -60,6 +72,7 @@
             {
                 _colorStart = value;
                 ColorsArray[0] = Color.FromCalibratedRgba(_colorStart.R, _colorStart.G, _colorStart.B, _colorStart.A);
+                UpdateCircleColor();
                 SetNeedsDisplay();
             }
         }
@@ -71,6 +84,7 @@
             {
                 _colorEnd = value;
                 ColorsArray[1] = Color.FromCalibratedRgba(_colorEnd.R, _colorEnd.G, _colorEnd.B, _colorEnd.A);
+                UpdateCircleColor();
                 SetNeedsDisplay();
             }
         }
@@ -115,14 +129,17 @@
             Layer.BorderColor = UIColors.BorderBrush.CGColor;
             Layer.BorderWidth = 1;
             // The ring marker, kept vertically centred and moved horizontally by
-            // SetCirclePosition.
-            circle = new NSView(new CGRect(0, 0, 10, 10));
+            // SetCirclePosition. The white outline stands only until UpdateCircleColor has gradient
+            // colours to judge by.
+            circle = new NSView(new CGRect(0, 0, CircleSize, CircleSize));
             circle.WantsLayer = true;
-            circle.Layer.BorderWidth = 2;
+            circle.Layer.BorderWidth = CircleBorderWidth;
             circle.Layer.BorderColor = Color.White.CGColor;
             circle.Layer.BackgroundColor = Color.Clear.CGColor;
-            circle.Layer.CornerRadius = 7;
+            // Half the side turns the square frame into a true circle.
+            circle.Layer.CornerRadius = CircleSize / 2;
             AddSubview(circle);
+            UpdateCircleColor();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -232,6 +249,40 @@
             CGPoint origin = new CGPoint(originX, originY);
 
             circle.SetFrameOrigin(origin);
+            UpdateCircleColor();
+        }
+
+        /// <summary>
+        /// Outlines the ring in black over the light part of the strip and in white over the dark
+        /// part, judged at the ring's centre. On a 220-point strip from white to black, a ring
+        /// centred at 55 sits on brightness 0.75 and is black; at 165 it sits on 0.25 and is white.
+        /// </summary>
+        void UpdateCircleColor()
+        {
+            // The constructor assigns ColorStart and ColorEnd before the ring exists, and an
+            // archived control is loaded without gradient colours.
+            if (circle == null || ColorsArray == null)
+                return;
+
+            float centerX = (float)(circle.Frame.X + circle.Frame.Width / 2);
+            float fraction = centerX / (float)Bounds.Width;
+
+            float startBrightness = GetBrightness(ColorsArray[0]);
+            float endBrightness = GetBrightness(ColorsArray[1]);
+            float brightness = startBrightness + (endBrightness - startBrightness) * fraction;
+
+            Color ringColor = brightness > LightBrightness ? Color.Black : Color.White;
+            circle.Layer.BorderColor = ringColor.CGColor;
+        }
+
+        /// <summary>
+        /// Perceived brightness of an RGB colour from 0 to 1; opacity is ignored.
+        /// </summary>
+        private static float GetBrightness(Color color)
+        {
+            return 0.299f * (float)color.RedComponent
+                + 0.587f * (float)color.GreenComponent
+                + 0.114f * (float)color.BlueComponent;
         }
 
         /// <summary>
